An airborne kick always uses the left knee and left leg, whichever way the fighter attacks. When the right leg is nearer the opponent, the trailing leg swings across the body, which looks wrong and shortens the reach. The stretch attack already picks the knee further along the attack direction.

Add an inspector option, off by default, that makes the normal airborne kick choose its leg the same way. A right-leg kick should show the same hit effect as a left-leg one. With the option off, kicks stay as they are, and the stretch attack keeps its current choice.

The airborne branch of Punch is taken when mheadDistanceToGround exceeds m_headBalanceHeight by more than 0.5. Inside it, two DoPunch coroutines start, one on m_leftknee and one on m_leftLeg, and then the method returns. The attack direction vec is passed through to the force, but it plays no part in choosing the limb. So a fighter whose right leg is already out in front still kicks with the left one.

PunchElongation has the same airborne test and answers the question better. For vec.x above zero it stretches the left knee only if that knee has the larger x, and otherwise the right. For any other vec.x it stretches the left knee only if that knee has the smaller x, and otherwise the right. The rule I want therefore already exists, but it is written out inside nested branches where Punch has no way to use it.

The cleanest approach is to move that comparison into a small private helper, IsLeftKneeLeading, which takes vec and returns a bool. PunchElongation then needs one if and one else, and Punch can ask the same question. Copying the nested branches into Punch would be quicker to write, but it would leave two versions of the rule that could drift apart the next time somebody tunes one of them.

I also considered alternating legs with a flag, as the arms do through m_punchLeft. That would give variety, but it would still pick the trailing leg about half the time, which is the very thing that looks wrong. Knee position is the better signal, because the ragdoll may be turned or tumbling in the air, and facing alone does not say which leg is in front.

Changing the kick for everyone is riskier than offering a choice. Kick force is tuned through inspector values, and an existing prefab may have been balanced around the left leg. So I add a public bool, m_KickWithLeadingLeg, beside the other attack settings, and start it at false. A prefab saved before the field existed picks up that initial value, so nothing changes until somebody ticks it.

Take a left knee at x = 2.0, a right knee at x = 2.6 and an attack of (1, 0, 0). Today Punch drives the left knee and left leg. With the option on, the helper compares 2.0 > 2.6, gets false, and the kick goes to m_rightknee and m_rightLeg. With the same knees and an attack of (-1, 0, 0), it compares 2.0 < 2.6, gets true, and the left side kicks, just as it does today. With the option off, both attacks use the left side.

For the stretch attack, the same two inputs select the right knee and then the left knee, both under the present branches and through the helper. The ties need care, since both comparisons are strict. If the knees share an x, the present code falls to the right knee in either direction, and a vec.x of exactly zero goes through the smaller-x comparison. The helper keeps the strict operators and the vec.x > 0 test, so those cases come out the same.

In the kick itself I default the local knee and leg to the left side and swap both only when the option is on and the left knee is not leading. The two have to move together, because a right knee paired with a left leg would pull the body apart instead of kicking. The knee still gets m_KneeAttackFactor and the leg m_LegAttackFactor, with the same time and curve, and the knee coroutine still starts first. A kick is therefore driven with equal strength on either side.

One consequence is easy to miss. Past t > 0.3, DoPunch only considers a hit effect when the body is m_lefthand, m_righthand or m_leftknee. A right-leg kick would move correctly yet never show an effect, which would look like a kick that does not land. Adding m_rightknee to that condition fixes it. The existing m_AttackEffect check still stands in front of the spawn, so a new effect waits for the previous one to be gone, as it does for the other limbs.

DoPunch is public, so that condition is the one part the option does not guard: anyone passing m_rightknee directly would now get an effect too. That seems right, given that the left knee has always behaved that way. The existing public names stay as they are, which matters because another component reads m_punchcurve for its own curve. What I would still check in the scene is that the right knee and right leg carry the same hit detection as the left ones. The stretch attack already uses the right knee, so they probably do, but contact damage is decided elsewhere.

Two comments would become false and need to follow the code. The summary on Punch says the kick uses the left knee and left leg, so it should describe the option, while its remark that a kick leaves m_punchLeft unchanged remains true. The comment in DoPunch names only the left knee as spawning an effect, so it should now cover both knees. The note on the stretch branch about the return skipping the side switch is still useful, and I keep it above the simpler branch.

A play-mode test should hold the head above the threshold, place the knees at known x values and check which bodies receive velocity. It should cover attacks to the right and to the left with the option on, equal knee positions, and a vertical attack with vec.x at zero. The same positions with the option off must always move the left side. I would also run the stretch attack over the same table to confirm its choice has not shifted, and check that a right-knee kick spawns one effect at the knee once the curve has passed 30%.

@@ -32,6 +32,11 @@
     public float m_punchForce = 100000;
     public float ThrowWeaponSpeed = 10;
     public float m_EmptyAtkHipdowmForce;
+    /// <summary>
+    /// When on, an airborne kick uses the leg further along the attack direction; when off, it
+    /// always uses the left leg.
+    /// </summary>
+    public bool m_KickWithLeadingLeg = false;
     //attack curve
     public AnimationCurve m_punchcurve;
     //防止左右手身体受损不均衡
@@ -479,9 +484,10 @@
     }
 
     /// <summary>
-    /// Kicks with the left knee and left leg when the head is more than 0.5 above the balance
-    /// height, and otherwise punches with all three parts of one arm. The early return after a kick
-    /// leaves m_punchLeft unchanged.
+    /// Kicks with one knee and leg when the head is more than 0.5 above the balance height, and
+    /// otherwise punches with all three parts of one arm. The kick uses the left side, or the side
+    /// further along vec when m_KickWithLeadingLeg is on. The early return after a kick leaves
+    /// m_punchLeft unchanged.
     /// </summary>
     private void Punch(Vector3 vec)
     {
@@ -489,8 +495,16 @@
         if (mbodyDetect.mheadDistanceToGround > m_SetRigidbodysPara.m_headBalanceHeight + 0.5f)
         {
             //膝盖和腿攻击
-            StartCoroutine(DoPunch(m_leftknee, m_KneeAttackFactor, m_punchTime, m_punchcurve, vec));
-            StartCoroutine(DoPunch(m_leftLeg, m_LegAttackFactor, m_punchTime, m_punchcurve, vec));
+            Rigidbody knee = m_leftknee;
+            Rigidbody leg = m_leftLeg;
+            // Knee and leg always switch together, so the kick stays on one side of the body.
+            if (m_KickWithLeadingLeg && !IsLeftKneeLeading(vec))
+            {
+                knee = m_rightknee;
+                leg = m_rightLeg;
+            }
+            StartCoroutine(DoPunch(knee, m_KneeAttackFactor, m_punchTime, m_punchcurve, vec));
+            StartCoroutine(DoPunch(leg, m_LegAttackFactor, m_punchTime, m_punchcurve, vec));
             return;
         }
 
@@ -513,6 +527,21 @@
         m_punchLeft = !m_punchLeft;
 
     }
+    /// <summary>
+    /// True when the left knee is further along the attack direction than the right one: the larger
+    /// x when attacking right (vec.x > 0), the smaller x otherwise. Level knees count as right.
+    /// </summary>
+    private bool IsLeftKneeLeading(Vector3 vec)
+    {
+        float leftX = m_leftknee.transform.position.x;
+        float rightX = m_rightknee.transform.position.x;
+        if (vec.x > 0)
+        {
+            return leftX > rightX;
+        }
+        return leftX < rightX;
+    }
+
     //----调整攻击力大小
     public IEnumerator DoPunch(Rigidbody rig, float multiplier, float timeToPunch, AnimationCurve curve, Vector3 vec)
     {
@@ -537,9 +566,9 @@
             //when player come arm to the final.
             if (t > 0.3f)
             {
-                // Past 30% of the curve, only the hands and the left knee spawn a hit effect,
-                // turned to face the punch direction at the limb.
-                if (rig == m_lefthand || rig == m_righthand || rig == m_leftknee)
+                // Past 30% of the curve, only the hands and the knees spawn a hit effect, turned
+                // to face the punch direction at the limb.
+                if (rig == m_lefthand || rig == m_righthand || rig == m_leftknee || rig == m_rightknee)
                 {
                     
                     if (m_AttackEffect == null)
@@ -690,30 +719,15 @@
         if (mbodyDetect.mheadDistanceToGround > m_SetRigidbodysPara.m_headBalanceHeight + 0.5f)
         {
             //伸长
-            if (vec.x > 0)
-            {
-                // When airborne, stretches the knee that is further along the attack direction:
-                // attacking right (vec.x > 0) picks the knee with the larger x. The return skips
-                // the side switch.
-                if (m_leftknee.transform.position.x > m_rightknee.transform.position.x)
-                {
-                    leftKennElongation.Elongation(vec);
-                }
-                else
-                {
-                    rightKennElongation.Elongation(vec);
-                }
+            // When airborne, stretches the knee that is further along the attack direction. The
+            // return skips the side switch.
+            if (IsLeftKneeLeading(vec))
+            {
+                leftKennElongation.Elongation(vec);
             }
             else
             {
-                if (m_leftknee.transform.position.x < m_rightknee.transform.position.x)
-                {
-                    leftKennElongation.Elongation(vec);
-                }
-                else
-                {
-                    rightKennElongation.Elongation(vec);
-                }
+                rightKennElongation.Elongation(vec);
             }
             return;
         }
